Subscription global parameters can only be written back onto group parameters as a pair. Code that wants to record just a new update rate also overwrites the group's locale, and the reverse. Nor can it ask which of the two values separates one set from another; comparing only answers equal or not equal. Please let callers find out which of the rate and locale differ between two sets, and write back only the values they choose, leaving the other untouched. The existing write-back call must still set both, and equality must give the same answers as now.

SetToGroupParameters takes a DAGroupParameters and assigns RequestedUpdateRate and Locale unconditionally. There is no way to say that only one of them is meant. For an object whose whole job is to carry these two values to and from group parameters, that is a real gap: the rate and the locale are independent settings, yet the only write-back operation treats them as inseparable.

The other half of the gap is in comparison. The protected Equals joins the two comparisons with a logical and, so the knowledge of which value failed is thrown away as soon as it is computed. A caller that gets false has to compare UpdateRate and Locale by hand to learn more. The properties are readable, so this is possible, but every caller would repeat it, and then still have no write-back that accepts the answer.

This matters because the parameters do change during a subscription's life. NetApiSubscription builds a new instance from a reported state's rate and a locale, reusing the old locale when it has not moved, and it calls SetToGroupParameters on an item's group parameters. In a case where only the rate has moved, being able to touch only the rate is the more precise operation. Whether that caller should adopt it is a separate decision, and I leave its present call working exactly as it does.

I want one small vocabulary that serves both questions, so a flags enumeration with a member for the rate, one for the locale, none and all fits best. The result of asking what differs can then be handed straight to the write-back. Two boolean arguments would also restrict the write, but they read badly at a call site and cannot be returned as one value. Separate methods for writing the rate and writing the locale would leave the caller branching on the differences itself.

Take an instance with rate 1000 and locale 1033, and group parameters that hold 500 and 1031. Today the write-back leaves the group at 1000 and 1033, whatever the caller intended. With the new overload and only the rate chosen, the group ends at 1000 and 1031. With only the locale chosen it ends at 500 and 1033. The one-argument call passes on the choice of both, so it still ends at 1000 and 1033.

For the comparison, put 1000 and 1033 against 500 and 1033. The present Equals gives false and nothing more. GetDifferences gives the rate member alone, and Equals, now expressed as no differences, still gives false. Two instances that both hold 1000 and 1033 have no differences, so Equals gives true as before. Routing Equals through the new method means there is a single definition of what counts as different, and the two answers cannot drift apart.

There are a few edges. Choosing no parts writes nothing, which is the natural meaning of an empty set and also what follows from passing on the differences of two equal instances. In that case a null argument would go unnoticed, since neither property is touched; the existing comment already says that the argument is not checked, and the one-argument call still fails on null as it does now because it always reaches the first assignment. GetDifferences likewise relies on its NotNull annotation, just as the protected Equals does today.

One point deserves care in how the differences are used. They describe two instances of this class, not an instance and a group. If a group's values have been altered separately, writing only the differing parts deliberately leaves the remaining value as the group has it. That is the purpose of the selective form, but it also means that the full write-back remains the right call when a group must match the instance completely. For that reason I keep the full form as the plain, shorter call instead of making it skip values that look unchanged.

The flags attribute needs the System namespace, and the comment at the top should mention the selective write and the differences, since it currently speaks only of writing both. Tests should pin down the four combinations of equal and unequal rate and locale, each with the exact parts reported and the matching Equals result. They should also check the write-back for each single part, for none and for all, looking at both group properties every time, and confirm that the one-argument call sets both.

@@ -1,15 +1,30 @@
 /*
  * Keeps a subscription's update rate and locale, taken from DA group parameters, copied from
- * another instance or given directly, and can write both back onto group parameters. Equality and
+ * another instance or given directly. It can write both back onto group parameters, or only a
+ * chosen one, and can tell which of them differ from another instance. Equality and
  * hashing use only these two values, so instances built from the same rate and locale compare
  * equal and hash alike.
  */
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.EasyOpc.DataAccess;
 
 namespace BriviNex.EasyOpc.Implementations.NetApi.DataAccess
 {
+    /// <summary>
+    /// Names the values of <see cref="NetApiSubscriptionGlobalParameters"/>, so that a caller can
+    /// single out one of them or see which ones differ.
+    /// </summary>
+    [Flags]
+    internal enum NetApiSubscriptionGlobalParts
+    {
+        None = 0,
+        UpdateRate = 1,
+        Locale = 2,
+        All = UpdateRate | Locale
+    }
+
     internal class NetApiSubscriptionGlobalParameters
     {
         /// <summary>
@@ -40,14 +55,42 @@
         public long Locale { get; private set; }
 
         /// <summary>
+        /// Tells which of the two values differ from those of the other instance. The result can be
+        /// used to choose what to write back onto group parameters.
+        /// </summary>
+        public NetApiSubscriptionGlobalParts GetDifferences(
+            [NotNull] NetApiSubscriptionGlobalParameters other)
+        {
+            var parts = NetApiSubscriptionGlobalParts.None;
+            if (UpdateRate != other.UpdateRate)
+                parts |= NetApiSubscriptionGlobalParts.UpdateRate;
+            if (Locale != other.Locale)
+                parts |= NetApiSubscriptionGlobalParts.Locale;
+            return parts;
+        }
+
+        /// <summary>
         /// Overwrites the rate and locale on the given parameters; the argument itself is not
         /// checked here.
         /// </summary>
         public void SetToGroupParameters(
             [NotNull] DAGroupParameters groupParameters)
         {
-            groupParameters.RequestedUpdateRate = UpdateRate;
-            groupParameters.Locale = Locale;
+            SetToGroupParameters(groupParameters, NetApiSubscriptionGlobalParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen values on the given parameters and leaves the rest as they
+        /// are; the argument itself is not checked here.
+        /// </summary>
+        public void SetToGroupParameters(
+            [NotNull] DAGroupParameters groupParameters,
+            NetApiSubscriptionGlobalParts parts)
+        {
+            if ((parts & NetApiSubscriptionGlobalParts.UpdateRate) != 0)
+                groupParameters.RequestedUpdateRate = UpdateRate;
+            if ((parts & NetApiSubscriptionGlobalParts.Locale) != 0)
+                groupParameters.Locale = Locale;
         }
 
         public override bool Equals([CanBeNull] object obj)
@@ -71,7 +114,7 @@
         protected bool Equals(
             [NotNull] NetApiSubscriptionGlobalParameters other)
         {
-            return UpdateRate == other.UpdateRate && Locale == other.Locale;
+            return GetDifferences(other) == NetApiSubscriptionGlobalParts.None;
         }
     }
 }
